The rate-us test is named for a panel that opens on the fifth title "once", but it never checks the "once". After the panel is closed, nothing shows that later titles leave it closed, either in the same run or after a relaunch. Nothing covers a player who rated in an earlier run either. A regression that nags players again after they have rated or declined would go unnoticed. The test should pin down that the panel never comes back once it has been shown, including when the flag comes from saved prefs.

The rate-us test goes from the title into a stage and back home through the pause panel. The launch counts as the first title, so three round trips reach the fourth title with the panel closed. A fourth round trip reaches the fifth title, and there the panel is open and `DidRateUs` is true in `ObscuredPrefs`. The test then presses the rate button and checks the store link and that the panel closes. It reopens the panel by hand with `UIManager.Instance.SetRateUsPanel(true)` and checks that the later button closes it too. That is the last thing the test does.

So the "once" in the name is only implied. The test does not reach any title after the fifth. If the game showed the panel again on every fifth title, or on every title after the fifth, the test would still pass. The same is true if it ignored the saved flag after a relaunch, or if it restarted its title count on each launch. Each of these would pester a player who has already answered, and that is the behaviour this feature most needs to avoid.

Checking further titles needs the same round trip many more times. Today the sequence `"press start", "wait 3", "press pause", "press home", "wait 3"` is written out twice in this test. Writing it out two or three more times would make the counting hard to read. I am adding one instance helper that runs that exact sequence a given number of times. It is an instance method, not static like `Connected`, because it calls `Run`, and every existing use of `Run` is from an instance member. The two existing loops become calls to it with 3 and 1. The strings and waits stay the same, so that part of the test behaves exactly as before and its comment about the fourth and fifth titles stays true.

After the later button closes the panel, the extended test does five more round trips in the same run and expects the panel to stay closed. It then calls `Relaunch()`, waits three seconds on the title as the test does at its start, and runs five more round trips, again expecting a closed panel. I chose five because it is enough to pass a fifth title no matter how the counter is kept. If the count carries on across launches, these trips go well beyond the fifth title. If the count restarts at the launch, four trips would reach a fresh fifth title, and five covers that too. Going home always leaves the title showing, and home clears `SavedStage`, so the relaunch does not resume a stage and the opening `wait 3` lands on the title.

I am also adding a second test for a player who rated in an earlier run. It sets `DidRateUs` to true through `ObscuredPrefs.SetBool`, then relaunches so the game reads the flag back from prefs. The tutorial test shows the game reading `DidTutorial` back from prefs in the same way. The test then makes six round trips and expects the panel to stay closed. Six, not five, because the first launch and the relaunch may both count as titles, and I want to pass the fifth title whichever way they are counted. `SetBool` belongs to the same anti-cheat prefs class that the file already uses through `GetBool` and `SetInt`, so no new import is needed.

Here is what changes in practice. Take a build that reopens the panel on the tenth title. Under the present test it passes, because the test stops at the fifth title. Under the new checks, the five further round trips take the run to the tenth title and the assertion fails. Take a build that ignores the saved flag and relies only on an in-memory count. The present test cannot tell the difference. The new test sets the flag, relaunches and passes the fifth title, and so catches it.

I am not changing the existing assertions. The panel still has to be closed after the fourth title and open after the fifth. `DidRateUs` must still be set, the store link still printed, and both buttons must still close the panel. The new lines only add steps after the ones already there, plus a separate test.

One thing probably still has to be checked. `Relaunch()` should keep `ObscuredPrefs` between launches, which the existing relaunch tests suggest. The new test should not depend on whether the test fixture clears prefs before each case, because it sets the flag itself before relaunching.

@@ -31,6 +31,15 @@
             }
         }
         return seen;
+    }
+
+    /// <summary>
+    /// Goes from the title into a stage and back home through the pause panel, the given number of
+    /// times, ending on the title after each trip.
+    /// </summary>
+    void TitleRoundTrips(int times)
+    {
+        for (int i = 0; i < times; i++) Run("press start", "wait 3", "press pause", "press home", "wait 3");
     }
 
     [Fact]
@@ -307,9 +316,9 @@
         Run("wait 3");
         // The launch counts as the first title, so these three round trips reach the fourth title
         // and the panel stays closed, while the next trip reaches the fifth.
-        for (int i = 0; i < 3; i++) Run("press start", "wait 3", "press pause", "press home", "wait 3");
-        Assert.False(Active("RateUsPanel"));
-        Run("press start", "wait 3", "press pause", "press home", "wait 3");
+        TitleRoundTrips(3);
+        Assert.False(Active("RateUsPanel"));
+        TitleRoundTrips(1);
         Assert.True(Active("RateUsPanel"));
         Assert.True(ObscuredPrefs.GetBool("DidRateUs"));
         // The rate button opens the store page and closes the panel.
@@ -319,5 +328,27 @@
         UIManager.Instance.SetRateUsPanel(true);
         Run("press ratelater");
         Assert.False(Active("RateUsPanel"));
+        // The panel opens only once: further titles in the same run leave it closed, since
+        // DidRateUs is already set.
+        TitleRoundTrips(5);
+        Assert.False(Active("RateUsPanel"));
+        // DidRateUs is read back from prefs after a relaunch, so five more titles still leave the
+        // panel closed.
+        Relaunch();
+        Run("wait 3");
+        TitleRoundTrips(5);
+        Assert.False(Active("RateUsPanel"));
+    }
+
+    [Fact]
+    public void RateUsStaysClosedWhenAlreadyRated()
+    {
+        // DidRateUs set before a launch, as an earlier run would leave it, keeps the panel closed
+        // past the fifth title.
+        ObscuredPrefs.SetBool("DidRateUs", true);
+        Relaunch();
+        Run("wait 3");
+        TitleRoundTrips(6);
+        Assert.False(Active("RateUsPanel"));
     }
 }
